The timed Info overload can print durations that are wrong. A negative duration, such as one measured across a clock adjustment, keeps only its millisecond part: minus 65.2505 seconds is shown as "-250.50ms". A duration just under a unit boundary is rounded only in its last field, so 0.999996 seconds prints as "1000.00ms" and 1.999996 seconds as "1s 1000.00ms".

The duration should be rounded once, with any carry reaching the larger units. Negative durations should keep every unit and carry a single sign. Durations that are already printed correctly should come out exactly as they do today.

FormatTimeSpan builds the text from two sources that do not agree. The millisecond field comes from the fractional part of TotalMilliseconds plus the Milliseconds component, and "{0:0.00}" rounds that sum. The larger units come from the Seconds, Minutes, Hours and Days components. Whether a unit is shown at all depends on TotalSeconds, TotalMinutes, TotalHours and TotalDays being at least 1.0. Each of these is correct for an ordinary positive span, but two cases break.

The first case is a negative span. Every Total property is then below zero, so none of the four conditions holds and only the millisecond field is printed. For minus 65.2505 seconds, TotalMilliseconds is -65250.5. Subtracting its truncation leaves -0.5, and Milliseconds is -250, so the text is "-250.50ms" and the minute and five seconds are lost. Stopwatch never produces negative spans. Spans taken as the difference of two DateTime values can, though, and the logger cannot know which one it receives.

The second case is rounding at the millisecond boundary. The "0.00" format rounds only the millisecond field, and that field can reach 999.995 or more. For 0.999996 seconds the field is about 999.996, which prints as "1000.00ms". TotalSeconds is 0.999996, so no seconds are shown. The result is "1000.00ms" where "1s 0.00ms" is meant. The same thing happens one level up with "1s 1000.00ms". The rounding happens after the span has been split into fields, so the carry has nowhere to go.

The fix is to round first and split second, and to do both in whole numbers. A TimeSpan tick is 100 nanoseconds, so a hundredth of a millisecond, the finest unit the text shows, is TimeSpan.TicksPerMillisecond / 100, which is 100 ticks. I divide Ticks by that, keep the remainder, and round half away from zero by comparing twice the absolute remainder with the divisor. I choose half away from zero because that is how "0.00" treats a midpoint such as 250.505 today, so spans that print correctly now will not move by a hundredth. I work on the magnitude of the rounded count and derive total milliseconds, total seconds, total minutes, total hours and days from it by integer division. Each printed field is then the remainder within its unit.

Another option keeps the double arithmetic and adds a check for a millisecond field of 1000.00 that bumps the seconds. That check would need to ripple through minutes, hours and days, and it still does nothing for negative spans. Calling Duration() to get the magnitude is tempting, but it throws for TimeSpan.MinValue. Dividing first avoids that: the quotient of MinValue.Ticks by 100 is far from the long range, so Math.Abs on it is safe. Math.Abs on the remainder is always safe because the remainder is below 100 in magnitude.

The conditions for showing a unit now test the rounded totals instead of the Total properties. This is what moves 0.999996 seconds into the seconds field. The rule stated in the comment still holds: once a unit is shown, every smaller unit follows it even when zero.

For the millisecond field I combine the millisecond remainder and the hundredths remainder into a decimal and pass it to the same "{0:0.00}ms" format. A decimal holds 250.50 exactly, so the format prints the digits I computed with no floating-point drift. Formatting decimal with the current culture also keeps the culture's decimal separator, which the comment above that line promises and which I leave in place.

The sign goes in front of the whole text, taken from NumberFormatInfo.CurrentInfo.NegativeSign rather than a literal hyphen. The old text got its minus sign from string.Format, which uses the culture as well. This needs System.Globalization, which is a new import. I set the sign only when the rounded count is non-zero. A span of a single negative tick then prints as "0.00ms", not "-0.00ms", because a sign in front of a zero duration only confuses whoever reads the event log.

The unit sizes (60 seconds, 60 minutes, 24 hours, 1000 milliseconds, 100 hundredths) become named constants next to mLogger. The method body then reads as a chain of divisions with no bare numbers, and the tick divisor is tied to TimeSpan.TicksPerMillisecond instead of written as a literal. The file declares no constants yet, so I use plain PascalCase names.

Worked through, minus 65.2505 seconds is -652505000 ticks. Dividing by 100 gives -6525050 with remainder 0, and the magnitude is 6525050 hundredths. That is 65250 milliseconds with 50 hundredths left, so the millisecond field is 250.50, the seconds field 5 and the minutes field 1. The text is "-1m 5s 250.50ms", where today it is "-250.50ms". For 0.999996 seconds, 9999960 ticks gives 99999 with remainder 60. Since 120 is at least 100, the count rounds up to 100000 hundredths, which is exactly 1000 milliseconds. The text is "1s 0.00ms" where today it is "1000.00ms". The positive example from the comment, 65.2505 seconds, still gives "1m 5s 250.50ms".

Days are the total hours divided by 24, with no remainder taken, so very long spans show all their days in the days field, as the Days component did. The largest span, TimeSpan.MaxValue, goes through the same integer path without overflow. Midpoints are decided in ticks, with no floating-point error, so 250.505 milliseconds becomes 250.51 in every case.

The documentation has to follow the new behaviour. The summary of FormatTimeSpan describes adding the fractional part of TotalMilliseconds to the Milliseconds component, and that will no longer be true. I rewrite it to describe rounding in ticks before splitting, the carry into the larger units, and the sign. I keep the 65.2505 second example and the "2m 0s 0.00ms" example and add the two new cases. The header comment says the overload appends a duration broken into days, hours, minutes, seconds and milliseconds. I extend that sentence to mention the rounding and the sign.

Nothing changes outside the private helper. Info(string, TimeSpan) still appends the formatted text directly to the message. Every other ILogger method, the NLog configuration and the event log target are untouched. LogManager keeps creating the logger with the parameterless constructor and calls it through ILogger as before. Callers see different text only for negative spans and for spans within half a hundredth of a millisecond below a unit boundary.

A test should pin down the examples from the comment and the cases that change. Under the invariant culture it should check 65.2505 seconds, two whole minutes, 0.999996 seconds, 1.999996 seconds, minus 65.2505 seconds, a single negative tick, and TimeSpan.MinValue and MaxValue. The last two should confirm that nothing throws. Because FormatTimeSpan is private, the test probably has to go through a small reflection call or a logger with a memory target. That setup still needs to be checked against how the project's tests are organised.

@@ -3,9 +3,12 @@
  * configuration to a single event log target and takes a logger from it, and every ILogger method
  * then passes its input to that logger at the matching level. The exception overloads share one
  * helper that also logs the inner exceptions of an AggregateException. The timed Info overload
- * appends a duration broken into days, hours, minutes, seconds and milliseconds.
+ * appends a duration broken into days, hours, minutes, seconds and milliseconds, rounded to a
+ * hundredth of a millisecond before it is split so that no unit overflows, and signed when the
+ * duration is negative.
  */
 using System;
+using System.Globalization;
 using NLog;
 using NLog.Config;
 using NLog.Targets;
@@ -15,6 +18,15 @@
     public class RTmedesEventSourceLogger : ILogger
     {
         private NLog.Logger mLogger;
+
+        // A TimeSpan tick is 100 ns, so a hundredth of a millisecond, the finest unit the timed
+        // Info overload prints, spans 100 ticks.
+        private const long TicksPerHundredthOfMillisecond = TimeSpan.TicksPerMillisecond / 100;
+        private const long HundredthsPerMillisecond = 100;
+        private const long MillisecondsPerSecond = 1000;
+        private const long SecondsPerMinute = 60;
+        private const long MinutesPerHour = 60;
+        private const long HoursPerDay = 24;
 
         public RTmedesEventSourceLogger()
         {
@@ -113,27 +125,50 @@
         }
 
         /// <summary>
-        /// Adds the fractional part of TotalMilliseconds to the Milliseconds component, then
-        /// prefixes each larger unit once the total reaches it. For 65.2505 seconds, 0.5 + 250
-        /// gives '250.50ms', then '5s 250.50ms', then '1m 5s 250.50ms'. Once a unit is shown, the
-        /// smaller units appear even when zero, as in '2m 0s 0.00ms'.
+        /// Rounds the duration to a hundredth of a millisecond in whole ticks, half away from zero,
+        /// then splits the rounded magnitude into days, hours, minutes, seconds and milliseconds,
+        /// so a carry from the rounding reaches the larger units. Each larger unit is prefixed once
+        /// the rounded total reaches it. For 65.2505 seconds this gives '250.50ms', then
+        /// '5s 250.50ms', then '1m 5s 250.50ms'; 0.999996 seconds gives '1s 0.00ms'. Once a unit is
+        /// shown, the smaller units appear even when zero, as in '2m 0s 0.00ms'. A negative
+        /// duration gets the culture's negative sign in front of the whole text, as in
+        /// '-1m 5s 250.50ms'; a duration that rounds to zero prints as '0.00ms'.
         /// </summary>
         private string FormatTimeSpan(TimeSpan _time_span)
         {
+            // Dividing before rounding keeps TimeSpan.MinValue from overflowing.
+            long hundredths = _time_span.Ticks / TicksPerHundredthOfMillisecond;
+            long remainder_ticks = _time_span.Ticks % TicksPerHundredthOfMillisecond;
+            if (Math.Abs(remainder_ticks) * 2 >= TicksPerHundredthOfMillisecond)
+                hundredths += remainder_ticks < 0 ? -1 : 1;
+
+            bool negative = hundredths < 0;
+            long total_hundredths = Math.Abs(hundredths);
+
+            long total_milliseconds = total_hundredths / HundredthsPerMillisecond;
+            long total_seconds = total_milliseconds / MillisecondsPerSecond;
+            long total_minutes = total_seconds / SecondsPerMinute;
+            long total_hours = total_minutes / MinutesPerHour;
+            long days = total_hours / HoursPerDay;
+
             // milisec
-            var milisec_time_span = _time_span.TotalMilliseconds - Math.Truncate(_time_span.TotalMilliseconds) + _time_span.Milliseconds;
+            decimal milisec_time_span = total_milliseconds % MillisecondsPerSecond
+                + (total_hundredths % HundredthsPerMillisecond) / (decimal)HundredthsPerMillisecond;
 
             // The 0.00 format keeps two decimals and uses the current culture's decimal separator.
             var formatted_time_span = string.Format("{0:0.00}ms", milisec_time_span);
 
-            if (_time_span.TotalSeconds >= 1.0)
-                formatted_time_span = string.Format("{0}s ", _time_span.Seconds) + formatted_time_span;
-            if (_time_span.TotalMinutes >= 1.0)
-                formatted_time_span = string.Format("{0}m ", _time_span.Minutes) + formatted_time_span;
-            if (_time_span.TotalHours >= 1.0)
-                formatted_time_span = string.Format("{0}h ", _time_span.Hours) + formatted_time_span;
-            if (_time_span.TotalDays >= 1.0)
-                formatted_time_span = string.Format("{0}d ", _time_span.Days) + formatted_time_span;
+            if (total_seconds >= 1)
+                formatted_time_span = string.Format("{0}s ", total_seconds % SecondsPerMinute) + formatted_time_span;
+            if (total_minutes >= 1)
+                formatted_time_span = string.Format("{0}m ", total_minutes % MinutesPerHour) + formatted_time_span;
+            if (total_hours >= 1)
+                formatted_time_span = string.Format("{0}h ", total_hours % HoursPerDay) + formatted_time_span;
+            if (days >= 1)
+                formatted_time_span = string.Format("{0}d ", days) + formatted_time_span;
+
+            if (negative)
+                formatted_time_span = NumberFormatInfo.CurrentInfo.NegativeSign + formatted_time_span;
 
             return formatted_time_span;
         }
